The plain screen fades (FadeIn, FadeOut) and the caption fades (ShowTextWithFade, ShowTextWithFadeInOnly) always wait in scaled time. If Time.timeScale is 0, for example while the game is paused or during a scene load, a caller that yields on them waits forever. Only the fades over everything can currently wait in real time.

Callers should be able to choose, per fade or caption, whether the wait ignores the time scale. Callers that set nothing must keep the current scaled-time behaviour and timings. FadeTextureParams and FadingText should each gain this choice as a public field named IgnoreTimeScale.

Today FadeIn and FadeOut start the alpha tween and then yield a WaitForSeconds of param.Time. The comment in FadeIn already warns that this wait uses scaled time and never finishes while Time.timeScale is 0. The caption coroutines work the same way. ShowTextWithFade yields three WaitForSeconds in a row, for FadeInTime, StayOnScreenTime and FadeOutTime. ShowTextWithFadeInOnly yields two and then clears the label. None of these four coroutines can finish while the game is frozen.

The fades over everything solve this another way. They yield MainApp.Instance.StartCoroutine("ignoreTimescaleWait", ...), and their comment says this is because the scene loader sets Time.timeScale to 0. So the program already has a real-time wait, but only those two methods use it, and they always use it. A caller who wants a plain black fade, or a caption, while time is stopped has no way to ask for it. The only option is to switch to the over-everything sprite, which is a different layer with different behaviour.

I want the choice to travel with the settings the caller already passes. FadeTextureParams is a struct, so a new public bool IgnoreTimeScale defaults to false in every existing object initializer and in the four presets. BlackDefault and WhiteDefault therefore keep waiting in scaled time, exactly as the callers in the runner code get today. FadingText is a class whose fields have initializers, so I add IgnoreTimeScale = false next to the others. Every existing new FadingText(text) then keeps its current behaviour. Neither type's existing fields, defaults or presets change.

I considered adding parallel methods such as FadeInRealtime or ShowTextWithFadeRealtime. That would double the coroutines the class exposes by name. Callers invoke these through StartCoroutine with a string, so every new name is another string to keep in sync. A flag on the parameter objects keeps the four method names and signatures unchanged, and it lets any call site opt in by setting one field.

To avoid repeating the branch six times, I add one private helper that returns a YieldInstruction. When ignoreTimeScale is set, it returns the Coroutine from MainApp.Instance.StartCoroutine("ignoreTimescaleWait", seconds). Otherwise it returns new WaitForSeconds(seconds). Both are YieldInstruction subclasses, and yielding either from an iterator does what the current lines do. The real-time branch calls MainApp exactly the way the over-everything fades already do. The only difference is that I pass the plain duration without their extra 0.02 seconds, so scaled and unscaled waits last the same nominal time. The helper starts the MainApp coroutine at the moment it is called, which is right before the yield, so the timing matches.

The waits in FadeIn, FadeOut, both waits of ShowTextWithFadeInOnly, and all three of ShowTextWithFade go through the helper with the caller's flag. The FadeIn comment about scaled time becomes false as a blanket statement, so I rewrite it to say the wait is scaled by default and real time when the flag is set. I also extend the header sentence about the coroutine versions waiting out the duration, and the doc comments on FadingText and FadeTextureParams, to mention the new choice.

I leave the popup fades and the over-everything fades alone. FadeInForPopup and FadeOutForPopup return without waiting, so the flag has nothing to affect there. The over-everything fades always wait in real time, and changing them to honour a false default would break the loader. The FadeTextureParams doc notes both points, so nobody expects the field to change those methods.

There are a few edge cases. If the caller's coroutine is stopped midway, a real-time wait started on MainApp keeps running to its end, but it touches nothing, so that is harmless. The flag only governs how long the coroutine waits, not how fast the tween animates. The over-everything fades already depend on the same TweenAlpha component advancing while the time scale is 0, so the tweens probably ignore the time scale already. That still has to be checked for the text tween and the plain fade tween. If it is not the case, the new option would end the wait before the visual finishes.

Here are two examples. FadeOut with BlackDefault and IgnoreTimeScale set, while Time.timeScale is 0, currently never passes its WaitForSeconds(1), so the sprite is never deactivated. With the change it waits one real second and then calls SetActive(false). ShowTextWithFade with a default FadingText and IgnoreTimeScale set, while paused, currently stalls after starting the fade-in. With the change it finishes after 2 + 2 + 2 = 6 real seconds. With the flag left false, the same calls wait 1 and 6 scaled seconds as they do now.

A test should pin down four things. With the flag unset, each coroutine still waits in scaled time and stalls while the time scale is 0. With the flag set, FadeOut still deactivates the sprite at the end. ShowTextWithFadeInOnly still clears the text after FadeInTime + StayOnScreenTime, 4 seconds with the defaults. And the four presets still report IgnoreTimeScale as false.

@@ -3,7 +3,8 @@
  * popups, a second sprite is faded over everything during scene loads, and a label fades caption
  * text in and out. Each fade writes a colour, a target alpha and a duration into an alpha tween,
  * then plays the tween forward or in reverse. The coroutine versions wait out the duration so
- * callers can yield on them. The plain fades and the popup fades share one sprite and one tween,
+ * callers can yield on them, in scaled time unless the caller asks to ignore the time scale. The
+ * plain fades and the popup fades share one sprite and one tween,
  * so each call overwrites the settings left by the previous one.
  */
 using UnityEngine;
@@ -34,6 +35,17 @@
 		_fadeTextureTween.to = _fadeTextTween.to = 1.0f;
 	}
 	
+	// Waits in scaled time unless ignoreTimeScale is set, in which case the wait runs in real time
+	// through MainApp, as the fades over everything already do.
+	private YieldInstruction WaitFor(float seconds, bool ignoreTimeScale)
+	{
+		if (ignoreTimeScale)
+		{
+			return MainApp.Instance.StartCoroutine("ignoreTimescaleWait", seconds);
+		}
+		return new WaitForSeconds(seconds);
+	}
+	
 	public void ClearText()
 	{
 		_textBetweenScenes.text = string.Empty;
@@ -65,8 +77,9 @@
 		_fadeTextureTween.duration = param.Time;
 		_fadeTextureTween.Play(true);
 					
-		// This wait uses scaled time, so it does not finish while Time.timeScale is 0.
-		yield return new WaitForSeconds(param.Time);
+		// This wait uses scaled time by default, so it does not finish while Time.timeScale is 0
+		// unless param.IgnoreTimeScale is set.
+		yield return WaitFor(param.Time, param.IgnoreTimeScale);
 	}
 	
 	public IEnumerator FadeOut(FadeTextureParams param)
@@ -81,7 +94,7 @@
 		_fadeTextureTween.duration = param.Time;
 		_fadeTextureTween.Play(false);
 		
-		yield return new WaitForSeconds(param.Time);
+		yield return WaitFor(param.Time, param.IgnoreTimeScale);
 		_fadeTexture.gameObject.SetActive(false);
 	}
 	
@@ -94,16 +107,16 @@
 		_fadeTextTween.duration = textObj.FadeInTime;
 		_fadeTextTween.Play(true);
 	
-		yield return new WaitForSeconds(textObj.FadeInTime);
+		yield return WaitFor(textObj.FadeInTime, textObj.IgnoreTimeScale);
 	
 		// Total run time is FadeInTime + StayOnScreenTime + FadeOutTime, which is 2 + 2 + 2 = 6
-		// seconds with the FadingText defaults.
-		yield return new WaitForSeconds(textObj.StayOnScreenTime);
+		// seconds with the FadingText defaults, in real time if IgnoreTimeScale is set.
+		yield return WaitFor(textObj.StayOnScreenTime, textObj.IgnoreTimeScale);
 		
 		_fadeTextTween.duration = textObj.FadeOutTime;
 		_fadeTextTween.Play(false);
 		
-		yield return new WaitForSeconds(textObj.FadeOutTime);
+		yield return WaitFor(textObj.FadeOutTime, textObj.IgnoreTimeScale);
 	}
 	
 	public IEnumerator ShowTextWithFadeInOnly(FadingText textObj)
@@ -115,9 +128,9 @@
 		_fadeTextTween.duration = textObj.FadeInTime;
 		_fadeTextTween.Play(true);
 	
-		yield return new WaitForSeconds(textObj.FadeInTime);
-	
-		yield return new WaitForSeconds(textObj.StayOnScreenTime);
+		yield return WaitFor(textObj.FadeInTime, textObj.IgnoreTimeScale);
+	
+		yield return WaitFor(textObj.StayOnScreenTime, textObj.IgnoreTimeScale);
 		
 		// The text is removed at once instead of fading out, 4 seconds after the start with the
 		// defaults.
@@ -187,11 +200,13 @@
 
 /// <summary>
 /// Caption settings for the text fades. Times are in seconds, and Scale becomes the label's local
-/// scale, half size by default.
+/// scale, half size by default. IgnoreTimeScale makes the waits run in real time, so the caption
+/// still finishes while Time.timeScale is 0; it is off by default.
 /// </summary>
 public class FadingText
 {
 	public string Text;
+	public bool IgnoreTimeScale = false;
 	public float FadeInTime = 2.0f;
 	public float FadeOutTime = 2.0f;
 	public float StayOnScreenTime = 2.0f;
@@ -206,11 +221,14 @@
 
 /// <summary>
 /// Carries one fade's colour, duration in seconds and target alpha. The Default presets fade fully
-/// over 1 second, and the Popup presets fade to half opacity over 0.6 seconds.
+/// over 1 second, and the Popup presets fade to half opacity over 0.6 seconds. IgnoreTimeScale
+/// makes FadeIn and FadeOut wait in real time; it is off in every preset, the popup fades do not
+/// wait, and the fades over everything always wait in real time.
 /// </summary>
 public struct FadeTextureParams
 {
 	public float Time;
+	public bool IgnoreTimeScale;
 	public float Alpha;
 	public Color Color;
 
